Three tests in this file move the trivia server's clock, and each puts it back by hand in its own cleanup block. The storage test also undoes a denied permission the same way. The value that sets the state and the line that undoes it sit at opposite ends of the test, so a new test can easily copy the first and forget the second, which would skew every test after it. Make each temporary setting and its undoing read as one thing. Offsets, waits and assertions must stay as they are, and the cleanup must still happen when a test fails.

The server's clock offset is static state: a test assigns TriviaServer.ServerState.ClockOffset, opens a try, and resets it to TimeSpan.Zero in a finally. That shape occurs three times: in the round test that brings the next contest near, in the test that sends the app to the background, and in the storage test. The storage test also sets VALSALIA_DENIED_PERMISSIONS beforehand and sets it to null in the same finally.

None of this misbehaves today; the cleanup does run when an assertion fails. The weakness is that the pairing exists only by convention. The assignment sits above the try, the reset sits after the whole body, and nothing connects them. Whoever writes a fourth such test has to remember both halves, and forgetting the second leaves a wrong clock for whatever runs next in the process, with a failure that shows up far from its cause.

C# already has an idiom for state that holds for the length of a block: a using statement. A small method that sets the offset and returns an IDisposable that resets it puts both halves side by side, and the test then states only how far off the clock is and for which lines. I call it ServerClockOffBy, so the call reads as the condition the block runs under. The file already relies on Rx, whose Disposable.Create builds exactly such an object from a lambda, so the only extra is the System.Reactive.Disposables import and there is no class to write.

I considered resetting the offset in a Dispose method on the test class instead. That would remove the finally blocks too, but it would stretch the offset to the end of the test. The background test resets the clock before going on to the long suspension and the campaign starting over, so there the offset has to end in the middle of the method. A block keeps that boundary visible. I also stay with using statements with braces, not using declarations, for the same reason, and it leaves the bodies at their present indentation.

The values come out the same. With TimeSpan.FromHours(-1), the present lines assign minus one hour, run the body and assign zero; under the new lines the method assigns minus one hour, and leaving the block assigns zero. In the round test, if the next contest starts at 12:00:00 and the time is 11:50:00, the expression gives nine minutes and forty-five seconds either way, since it is still evaluated once, just before the block. I reset to zero and do not restore an earlier value, because zero is what all three places write today.

The storage test needs two conditions at once, so two using statements stack over one body. Disposal runs from the inside out. The present finally clears the permission first and the clock second, so I put the clock outside and the permission inside, which keeps that cleanup order. The setup order turns round as a result: the offset is assigned before the variable. Both still happen before SignedInAtHome is called, so the app should meet the same state when the test signs in.

The clock method has to be reachable from StorageRefusedTests as well, so I make it internal on HomeAndRoundTests and call it through the class name, not keep two copies. The permission method is used only by the storage test and stays private there, which also brings the two uses of the variable's name together. The unsubscription from DialogPopupContainer.OpenedChanged keeps its own finally: it happens once, and wrapping it would gain nothing.

A failing body is the case to think through. If a wait or an assertion throws, the exception leaves the using block, Dispose runs, and the clock and the permission go back just as the finally does now. Awaits inside the block make no difference, because the compiler keeps disposal at the end of the block across continuations. No new case is needed for this; the three tests exercise both methods, and their existing checks should hold without being touched.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -115,17 +116,12 @@
 			// The next round, brought near by the server's clock, is left in its preroll: the app goes on to the one after.
 			var contests = container.Resolve<IContestService>();
 			var next = await contests.GetAndObserveNextContest().Where(contest => contest?.Event?.Id == "202").FirstAsync().Timeout(TimeSpan.FromSeconds(20));
-			TriviaServer.ServerState.ClockOffset = next.StartDate.Value.AddSeconds(-15) - DateTimeOffset.UtcNow;
-			try
+			using (ServerClockOffBy(next.StartDate.Value.AddSeconds(-15) - DateTimeOffset.UtcNow))
 			{
 				await contests.SynchronizeTime(ct);
 				await Until(() => (round = controller.GetAndObserveStack().FirstAsync().Wait().Visibles.LastOrDefault()?.View?.View as ContestSequenceContent) != null, TimeSpan.FromSeconds(30));
 				await Back(root, "Leave");
 				await contests.GetAndObserveNextContest().Where(contest => contest?.Event?.Id == "203").FirstAsync().Timeout(TimeSpan.FromSeconds(20));
-			}
-			finally
-			{
-				TriviaServer.ServerState.ClockOffset = TimeSpan.Zero;
 			}
 		}
 
@@ -138,8 +134,7 @@
 			await container.Resolve<IContestService>().GetAndObserveNextContest().Where(contest => contest != null).FirstAsync();
 			var clock = await container.Resolve<ISchedulerProvider>().GetTimeScheduler(ct, (Event)null);
 			await OnUiThread(() => root.MoveTaskToBack(true));
-			TriviaServer.ServerState.ClockOffset = TimeSpan.FromHours(-1);
-			try
+			using (ServerClockOffBy(TimeSpan.FromHours(-1)))
 			{
 				// In the background long enough to be deactivated, the app keeps its clock; back through its deep link, it
 				// takes the server's again.
@@ -148,10 +143,6 @@
 				Application.Context.StartActivity(new Intent(Intent.ActionView) { Data = Android.Net.Uri.Parse("http://valsalia.local/diagnostics") });
 				await Until(() => clock.Now < DateTimeOffset.UtcNow.AddMinutes(-59));
 			}
-			finally
-			{
-				TriviaServer.ServerState.ClockOffset = TimeSpan.Zero;
-			}
 
 			// After a suspension of over ten minutes (a gap the machine's clock alone measures), it also starts the
 			// campaign over: its rounds end, then the next one is known again.
@@ -176,6 +167,15 @@
 		/// </summary>
 		private static T Named<T>(View view, string name)
 			where T : Windows.UI.Xaml.FrameworkElement => view.GetDescendants<T>().FirstOrDefault(element => element.Name == name);
+
+		/// <summary>
+		/// Sets the server's clock off by that much, until the result is disposed: then it is on time again.
+		/// </summary>
+		internal static IDisposable ServerClockOffBy(TimeSpan offset)
+		{
+			TriviaServer.ServerState.ClockOffset = offset;
+			return Disposable.Create(() => TriviaServer.ServerState.ClockOffset = TimeSpan.Zero);
+		}
 
 		/// <summary>
 		/// Presses the back button and answers the confirmation with the button of that text.
@@ -200,10 +200,9 @@
 		[Fact]
 		public async Task StorageRefused_AndItsMessageLeftOpenPastTheRound_OneMessageStays_ThenOkSignsOut()
 		{
-			Environment.SetEnvironmentVariable("VALSALIA_DENIED_PERMISSIONS", Android.Manifest.Permission.WriteExternalStorage);
 			// The first round, 45 s after the server's start, comes 10 s from now.
-			TriviaServer.ServerState.ClockOffset = TimeSpan.FromSeconds(35);
-			try
+			using (HomeAndRoundTests.ServerClockOffBy(TimeSpan.FromSeconds(35)))
+			using (PermissionDenied(Android.Manifest.Permission.WriteExternalStorage))
 			{
 				var (container, shell, _) = await SignedInAtHome("Sol");
 				var root = await container.Resolve<IActivityTracker>().ObserveCreated().OfType<RootPage>().FirstAsync();
@@ -239,11 +238,15 @@
 					DialogPopupContainer.OpenedChanged -= Track;
 				}
 			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("VALSALIA_DENIED_PERMISSIONS", null);
-				TriviaServer.ServerState.ClockOffset = TimeSpan.Zero;
-			}
+		}
+
+		/// <summary>
+		/// Denies the app that permission, until the result is disposed.
+		/// </summary>
+		private static IDisposable PermissionDenied(string permission)
+		{
+			Environment.SetEnvironmentVariable("VALSALIA_DENIED_PERMISSIONS", permission);
+			return Disposable.Create(() => Environment.SetEnvironmentVariable("VALSALIA_DENIED_PERMISSIONS", null));
 		}
 	}
 }
